Donation totals in the TransactionAmount field pick up tiny binary rounding errors, because the amounts are added as doubles. When a record's gifts and reversals cancel out, the total can land a hair above zero instead of on it, and with OutputBoolean set the report then says "Yes" for someone whose donations net to nothing. Totals should equal the true sum of the listed amounts, so that cancelled amounts give exactly zero and "No". The column should stay a double, and blank or unreadable amounts should still count as nothing.

For each report row, Populate walks the filtered transactions, turns each trans_amount into text, parses that text as a double and adds it to a double running total. The total goes straight into the field's column. Most decimal cents have no exact binary form, so every parse can carry a small error and every addition can round again. For ordinary totals nobody sees it, but nothing in the loop removes the error either.

It starts to matter when OutputBoolean is on, because PostFilterProcessing decides between "Yes" and "No" with a plain test for a total greater than zero. That test is right for a true total and wrong for one that has drifted. A record whose gifts have been fully reversed should sit at zero, yet the residue of the additions can be a minute positive number, and the test faithfully reports it as a donation.

Take a record with amounts 1.10, 2.20 and -3.30. Under the present lines 1.10 plus 2.20 gives 3.3000000000000003, and subtracting 3.30 leaves about 4.44E-16. That is greater than zero, so the row reads "Yes". With decimal addition the running total goes 1.10, 3.30, 0.00, the column receives 0, and the row reads "No". A record with 25.50 and one empty amount gives 25.5 either way, since that value is exact in binary and the empty one adds nothing.

The obvious smaller remedy is a tolerance in PostFilterProcessing, say treating anything below half a cent as zero. I don't want that. It would leave the stray value in the numeric column, where it is wrong too, and the name of the method suggests that report filters run on that column before the text replaces it, so a filter for totals above zero would probably still let the row through. Rounding the finished total to two places has a different flaw: it assumes a currency precision that nothing in the loop promises, and would quietly alter any amount recorded with more digits.

So the cause is best fixed where the sum is made. I move the loop into a private helper, SumAmounts, which takes the already filtered view and adds the amounts as decimals, converting to double only once at the end. Decimal holds such amounts exactly, so amounts that cancel give a real zero, and the order in which the transactions arrive no longer affects an ordinary total. The column keeps its double type, and Populate just stores what the helper returns.

Parsing needs some care, because the default styles for decimal and double are not the same. Double.TryParse accepts an exponent by default, while Decimal.TryParse does not, so a small or large value whose text is in exponent form would silently become zero after a naive swap. I pass the float and thousands styles explicitly, along with the current culture, which matches what the double overload uses on its own. That requires System.Globalization to be imported.

Some text parses as a double but not as a decimal, such as NaN, infinity or magnitudes beyond roughly 7.9E+28. None of these is a sensible donation, but dropping them to zero would be a change nobody asked for. The helper therefore tries the decimal first and, if that fails, falls back to the same double parse as today, collecting those values in a separate total that is added at the end. Text that neither parse accepts, including the empty string from a DBNull, still adds nothing. One theoretical difference remains: decimals whose sum passes the decimal limit throw an OverflowException where doubles would carry on. With money amounts I accept that.

In PostFilterProcessing the comparison itself can stay as it is. It reads the stored double back through its text form, and zero survives that trip. What changes is why comparing with zero is safe, so I extend the comment there to say that cancelled amounts arrive as exactly zero. Otherwise a later reader may be tempted to add a tolerance or to turn the sum back into doubles. The description at the top of the file also gains a mention of decimal addition.

Callers have nothing to adapt. The contribution letters build several of these fields, for the overall, claimable and non-claimable totals, and assign IncomeCriteria on each; that property is not involved. They may receive 3.3 where they got 3.3000000000000003 before, which is the purpose of the change. The helper is static and adds no instance state, so the serialized form of the field is unaffected.

A test should fill a transaction table with 1.10, 2.20 and -3.30 for one record and require the column to equal 0 exactly, with no tolerance, and then "No" after PostFilterProcessing with OutputBoolean set. A second record with a genuine 0.01 left over should still give "Yes", which would catch anyone replacing this with a generous threshold. I would also cover an empty amount beside a valid one, and an amount whose text uses an exponent, since the parsing styles are the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Adds a report column of type double that holds, for each report row, the total of the
  * trans_amount values of the transactions matching that row's RecordNumber. The transactions come
- * from the income criteria. Populate fills the column. If OutputBoolean is set,
+ * from the income criteria. Populate fills the column, adding the amounts as decimals so that
+ * cents do not pick up binary rounding errors. If OutputBoolean is set,
  * PostFilterProcessing then swaps the column for Yes/No text under the same name. Settings are
  * kept both in fields here and in a non-serialized settings control, and the two Synchronize
  * methods copy them between the two.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Renlabex.Omega.Controls;
 using Renlabex.Omega.IncomeRecording;
 using Renlabex.Omega.IncomeRecording.Reports;
@@ -85,20 +87,41 @@
 				// replaced for each report row.
 				trans.DefaultView.RowFilter = filter;
 
-				double totalAmount = 0;
-				foreach ( DataRowView thisTrans in trans.DefaultView )
-				{
-					double amount = 0;
-					// Values that fail to parse, including DBNull (whose ToString is empty), add 0
-					// to the total.
-					Double.TryParse(thisTrans["trans_amount"].ToString(), out amount);
-					totalAmount += amount;
-				}
-
-				row[FieldName] = totalAmount;
+				row[FieldName] = SumAmounts( trans.DefaultView );
 				progressInformation.Position++;
 				progressDialog.UpdateStatus();
 			}
+		}
+
+		/// <summary>
+		/// Adds up the trans_amount values of the transactions in the view. The sum is made in
+		/// decimal, so gifts and reversals that cancel out give exactly zero.
+		/// </summary>
+		private static double SumAmounts( DataView transactions )
+		{
+			// The styles Double.TryParse uses by default. Decimal.TryParse would otherwise reject
+			// exponents.
+			const NumberStyles amountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			decimal total = 0;
+			// Holds only the values that a decimal can't represent, such as infinity.
+			double outOfRangeTotal = 0;
+
+			foreach ( DataRowView thisTrans in transactions )
+			{
+				string amountText = thisTrans["trans_amount"].ToString();
+				decimal amount;
+				double outOfRangeAmount;
+
+				// Values that fail both parses, including DBNull (whose ToString is empty), add
+				// nothing to the total.
+				if ( Decimal.TryParse(amountText, amountStyles, CultureInfo.CurrentCulture, out amount) )
+					total += amount;
+				else if ( Double.TryParse(amountText, out outOfRangeAmount) )
+					outOfRangeTotal += outOfRangeAmount;
+			}
+
+			return (double)total + outOfRangeTotal;
 		}
 
 		private bool outputBoolean = false;
@@ -128,7 +151,8 @@
 					double amount = 0;
 					double.TryParse(row[FieldName].ToString(), out amount);
 					// Only a positive total gives "Yes"; zero, negative or unparseable totals give
-					// "No".
+					// "No". No tolerance is needed, because SumAmounts returns exactly zero for
+					// amounts that cancel out.
 					if(amount > 0)
 						row[this.FieldName + "_temp"] = "Yes";
 					else
